Several calendar pickers share this controller (result, from and to), and today its only logging is a bare "active" or "not active" when the panel toggles, plus a raw millisecond number when a day is picked. When something goes wrong, such as a year or month label that fails to parse, a template without its day-item component, a missing target Text, or a re-enable silently resetting `date`, the user gets an unexplained exception or a quietly wrong value. Logs should name the calendar, say what it is doing and with which values, and warn before these failures happen.

The controller drives a month grid and writes the chosen day into a target Text. It also keeps the pick in two public strings: `date`, in milliseconds since 1970, and `dateM`, in d/m/yyyy form. Other parts of the program keep three of these controllers at once, the result, from and to calendars, and read `date` and `dateM` off them. So whatever the logs say has to identify which calendar is speaking. The two messages that exist now, "active" and "not active" in ShowCalendar, do not. They are also backwards in a confusing way: "not active" is printed in the branch that closes a panel that was active. The Debug.Log in OnDateItemClick prints only the millisecond figure, with no date, no calendar and no label text around it.

Every log line will go through small helpers that prefix the message with the controller's GameObject name and pass `this` as the Debug context. Clicking the entry in the console then highlights the right calendar in the Hierarchy. Warnings and errors use Debug.LogWarning and Debug.LogError so they stand out. Opening, closing, picks and real problems are always logged. The chattier messages, month navigation and grid rebuilds, are gated behind a new public inspector flag, `_verboseLogging`, which defaults to false. A flag is the simplest switch the file's own style supports, since it already exposes public fields for inspector wiring. Without it, stepping through a few years of months would flood the console.

The first real failure point is in Start. `_item.GetComponent<CalendarDateItem>()._calendarInstance = this` dereferences the component directly. If the template lacks a CalendarDateItem, the result is a NullReferenceException with no hint about which object is at fault. All 41 clones are copies of that template, so none of the cells could report a click anyway. I will fetch the component into a local, log an error naming `_item` if it is missing, and then keep the same assignment. The exception a caller sees is unchanged, but the console first explains it. I deliberately do not turn this into an early return. That would leave a half-built calendar and change behaviour the task does not ask to change.

At the end of Start I add one summary line with the cell count, today's `dateM` and `date`. Because `_dateItems` holds the template plus the clones from 1 to 41, it reports 42 cells. This lets someone confirm at a glance that each calendar initialised, and what value the other code will read before any pick.

OnEnable is a quieter trap. It recomputes `date` as today on every enable, but it leaves `dateM` alone. So after a pick of, say, 5/3/2021 and a disable/enable cycle, `date` says today while `dateM` still says 5/3/2021. The two fields the report code reads then disagree, with no trace of why. I capture the previous `date` before overwriting it and warn when it was non-empty and differs. The warning shows the old value, the new one and what `dateM` still holds.

The non-empty check matters because OnEnable runs before Start on the first enable, when `date` normally holds nothing yet. Re-enabling on the same day without a pick yields the same string, so it stays quiet. One edge is that crossing midnight while disabled also triggers the warning without any pick. That is why the message talks about an earlier value rather than an earlier pick.

CreateCalendar gets a verbose line after the labels are written. It gives the month and year, the weekday of day 1, its cell index, and how many days were placed. The local `int date` there counts the days shown, and it shadows the field. Reading it after the loop gives the count. For March 2024, day 1 is a Friday, so `index` is 5 and 31 days fill cells 5 to 35.

The four navigation methods each capture `_dateTime` before the AddYears or AddMonths call and report the move. A comment already notes that these clamp the day. The log marks when that happened, so a jump from 31/1/2024 via MonthNext reads "31/1/2024 -> 29/2/2024 (day clamped)". Only the month and year drive the grid, so this is informational and lives behind the verbose flag.

ShowCalendar's two messages are replaced with descriptive ones. Closing now says that the target stays whatever it was, because the Text passed on a close is ignored, which is easy to miss. Opening names the new target and the month on show. If the target passed in is null, a warning says so up front, because the later pick would fail on `_target.text`. A small describer renders a Text as its quoted name, or "no target" for null, so the messages never dereference a missing object.

parseStrin silently turns unparseable text into 0. Its one caller, OnDateItemClick, then feeds that 0 to the DateTime constructor, which throws ArgumentOutOfRangeException. It will now warn with the offending text. The return value is unchanged, and the summary comment is updated to mention the warning.

OnDateItemClick itself parses year, month and day into locals, in the same order as before. It then checks them: year 1 to 9999, month 1 to 12, day from 1 to DaysInMonth. The conditions short-circuit, so DaysInMonth is only reached with a valid year and month and cannot throw on its own. If the check fails, an error lists both the raw label texts and the parsed numbers. The constructor then runs exactly as before and still throws, so the failure mode callers see is unchanged. The inline comment about the constructor throwing stays true and gains a clause saying the values are logged first.

The bare millisecond log becomes "Picked d/m/yyyy (date=...)". The format is unchanged: `TotalMilliseconds.ToString("####")`. Picking 2 in January 1970 gives "Picked 2/1/1970 (date=86400000)". Picking 1 in January 1970 gives "date=" with nothing after it, because the "####" format renders zero as an empty string. That is an existing quirk, and the log simply makes it visible. Before `_target.text` is written, a null `_target` gets an error naming the value that could not be written. The NullReferenceException still follows, as today.

Nothing observable to callers changes apart from console output. `date`, `dateM`, the target text, the panel state, exception types and the order of side effects all stay as they were. The only new public member is the inspector flag, and it defaults to off.

A test should pin down a few things. A pick with year label "2024", month "2" and day "30" logs the error and still throws ArgumentOutOfRangeException. OnEnable after a pick warns once and leaves `dateM` untouched. A same-day re-enable without a pick logs nothing. ShowCalendar(null) on a closed panel warns. Verbose messages appear only with the flag set.

@@ -31,6 +31,12 @@
     public string date;
     public string dateM;
 
+    /// <summary>
+    /// When set, month and year navigation and grid rebuilds are logged too. Opening, closing,
+    /// picks and problems are always logged.
+    /// </summary>
+    public bool _verboseLogging = false;
+
     void Start()
     {
         _calendarInstance = this;
@@ -49,7 +55,13 @@
         date = span.TotalMilliseconds.ToString("####");
         dateM = DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year;
 
-        _item.GetComponent<CalendarDateItem>()._calendarInstance = this;
+        CalendarDateItem templateItem = _item.GetComponent<CalendarDateItem>();
+        if (templateItem == null)
+        {
+            // Every cell is cloned from the template, so none of them could report a click.
+            LogError("Template item '" + _item.name + "' has no CalendarDateItem component; day cells cannot report clicks.");
+        }
+        templateItem._calendarInstance = this;
 
         for (int i = 1; i < _totalDateNum; i++)
         {
@@ -74,6 +86,8 @@
         CreateCalendar();
         // The grid is built once here and then hidden until ShowCalendar opens it.
         _calendarPanel.SetActive(false);
+
+        LogInfo("Built " + _dateItems.Count + " day cells; today is " + dateM + " (date=" + date + ").");
     }
 
     /// <summary>
@@ -84,7 +98,14 @@
         DateTime dtDateTime = new DateTime(1970, 1, 1);
         DateTime dayConvert = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
         TimeSpan span = dayConvert - dtDateTime;
+        string previous = date;
         date = span.TotalMilliseconds.ToString("####");
+
+        // Before Start has run, date normally holds nothing, so only a real reset is reported.
+        if (!string.IsNullOrEmpty(previous) && previous != date)
+        {
+            LogWarning("OnEnable reset date from " + previous + " to today's " + date + "; dateM still reads " + dateM + ".");
+        }
     }
 
     private void CreateCalendar()
@@ -118,6 +139,8 @@
     // OnDateItemClick reads these labels back as the picked year and month.
     _yearNumText.text = _dateTime.Year.ToString();
         _monthNumText.text = _dateTime.Month.ToString();
+
+        LogVerbose("Showing " + _dateTime.Month + "/" + _dateTime.Year + ": day 1 falls on " + firstDay.DayOfWeek + " (cell " + index + "), " + date + " days in cells " + index + " to " + (index + date - 1) + ".");
     }
 
     int GetDays(DayOfWeek day)
@@ -140,25 +163,33 @@
     {
         // AddYears and AddMonths clamp the day, for example Jan 31 becomes Feb 28. Only the month
         // and year affect the grid.
+        DateTime before = _dateTime;
         _dateTime = _dateTime.AddYears(-1);
+        LogMove("YearPrev", before);
         CreateCalendar();
     }
 
     public void YearNext()
     {
+        DateTime before = _dateTime;
         _dateTime = _dateTime.AddYears(1);
+        LogMove("YearNext", before);
         CreateCalendar();
     }
 
     public void MonthPrev()
     {
+        DateTime before = _dateTime;
         _dateTime = _dateTime.AddMonths(-1);
+        LogMove("MonthPrev", before);
         CreateCalendar();
     }
 
     public void MonthNext()
     {
+        DateTime before = _dateTime;
         _dateTime = _dateTime.AddMonths(1);
+        LogMove("MonthNext", before);
         CreateCalendar();
     }
 
@@ -169,25 +200,80 @@
     {
         if (_calendarPanel.activeSelf)
         {
-            Debug.Log("not active");
+            // Closing keeps the old target; the Text passed in here is ignored.
+            LogInfo("Closing calendar panel; target stays " + DescribeTarget(_target) + ".");
             _calendarPanel.SetActive(false);
         }
         else
         {
-            Debug.Log("active");
+            if (target == null)
+            {
+                LogWarning("Opening calendar panel with no target Text; picking a day will fail.");
+            }
+            LogInfo("Opening calendar panel for " + DescribeTarget(target) + ", showing " + _monthNumText.text + "/" + _yearNumText.text + ".");
             _calendarPanel.SetActive(true);
             _target = target;
         }
     }
 
     /// <summary>
-    /// Text that fails to parse gives 0.
+    /// Text that fails to parse gives 0 and logs a warning.
     /// </summary>
     int parseStrin(string data)
     {
         int id = 0;
-        int.TryParse(data, out id);
+        if (!int.TryParse(data, out id))
+        {
+            LogWarning("Could not parse '" + data + "' as a number; using 0.");
+        }
         return id;
+    }
+
+    string DescribeTarget(Text target)
+    {
+        return target == null ? "no target" : "'" + target.name + "'";
+    }
+
+    string FormatDay(DateTime day)
+    {
+        return day.Day + "/" + day.Month + "/" + day.Year;
+    }
+
+    void LogMove(string action, DateTime before)
+    {
+        string clamped = before.Day != _dateTime.Day ? " (day clamped)" : "";
+        LogVerbose(action + ": " + FormatDay(before) + " -> " + FormatDay(_dateTime) + clamped + ".");
+    }
+
+    /// <summary>
+    /// Several calendars can be live at once, so every message names this one.
+    /// </summary>
+    string LogPrefix
+    {
+        get { return "[CalendarController " + name + "] "; }
+    }
+
+    void LogInfo(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    void LogVerbose(string message)
+    {
+        if (_verboseLogging)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError(LogPrefix + message, this);
     }
 
 	/// <summary>
@@ -210,12 +296,25 @@
     {
         DateTime dtDateTime = new DateTime(1970, 1, 1);
         // A 0 from a label that fails to parse makes this constructor throw
-        // ArgumentOutOfRangeException.
-        DateTime dayConvert = new DateTime(parseStrin(_yearNumText.text), parseStrin(_monthNumText.text), parseStrin(day));
+        // ArgumentOutOfRangeException, so the values are checked and logged first.
+        int year = parseStrin(_yearNumText.text);
+        int month = parseStrin(_monthNumText.text);
+        int dayNum = parseStrin(day);
+        bool valid = year >= 1 && year <= 9999 && month >= 1 && month <= 12
+            && dayNum >= 1 && dayNum <= DateTime.DaysInMonth(year, month);
+        if (!valid)
+        {
+            LogError("Cannot build a date from year '" + _yearNumText.text + "', month '" + _monthNumText.text + "', day '" + day + "' (" + year + "/" + month + "/" + dayNum + ").");
+        }
+        DateTime dayConvert = new DateTime(year, month, dayNum);
         TimeSpan span = dayConvert - dtDateTime;
-        Debug.Log( span.TotalMilliseconds.ToString("####"));
         date = span.TotalMilliseconds.ToString("####");
         dateM = day + "/" + _monthNumText.text + "/" + _yearNumText.text;
+        LogInfo("Picked " + dateM + " (date=" + date + ").");
+        if (_target == null)
+        {
+            LogError("No target Text to write " + dateM + " into; ShowCalendar did not set one.");
+        }
         _target.text = day + "/" + _monthNumText.text + "/" + _yearNumText.text;
         _calendarPanel.SetActive(false);
     }
